Assist-shopper quest tasks (type "34") are meant to count only the shoppers helped on the current day, and the comment on the task types says so. Nothing in the quest service ever starts those counts again, though. A player who helps three of five shoppers today and two tomorrow finishes a task meant to be done within one day. The open assist tasks should restart from zero when a new UTC day begins. This should hold across restarts, and tasks already done should stay done. The quest screens should also be able to show today's assist count and how long is left until the reset.

The service tracks every quest the player has been given, and each quest holds its UserTask rows. Progress on assist tasks arrives through AssistShopper, which calls ProgressAll with type "34", the character id and an amount of one. Inside Progress an open task of that type has its progress raised by the amount and its SuccessAssistTaskCount raised by the same amount. It is then saved, or completed once the progress reaches Math.Max(1, TargetQuantity). No path ever lowers these numbers again, so the count simply adds up over the quest's whole life.

The comment above the task-type constants says "34" is the assist task whose count is reset each day. That describes the wanted behaviour, but no code in the class does it. Take a task with a target of 5 and progress 3 at the end of day D. On day D+1 one more assist today gives progress 4 and SuccessAssistTaskCount 4, and a second gives 5 and completes the task. What the design means is that the second day starts from 0, so one assist on D+1 should give progress 1 and SuccessAssistTaskCount 1.

The main design question is what "a day" is and how to remember which day the counts belong to. The service already has a clock: Now is UnbiasedTime's time converted to universal time. It is used for quest end times, so UTC midnight is the natural boundary. To know that a day has passed I need the day the current counts belong to. That has to survive a restart, or a player who closes the game overnight would keep yesterday's count. UserTask has no date field I can rely on, and I don't want to change the saved task rows. The file already uses UnityEngine, so a single PlayerPrefs integer holding the day number is the least intrusive store. It is a new key, and no existing saved data changes.

For the day number I use the whole days in the UTC date's ticks, time.Date.Ticks / TimeSpan.TicksPerDay cast to int. That is the count of days since the start of the calendar. It fits an int easily and increases by exactly one at each UTC midnight. Storing an int also avoids any culture-dependent date formatting and parsing.

The reset itself walks the available quests, meaning the active ones. In each it looks at the tasks whose catalogue type is TaskAssistShopper and whose state is not TaskStateDone, and sets Progress and SuccessAssistTaskCount back to zero. Done tasks are left alone, because a task finished yesterday is finished, and finished or rewarded quests never have open tasks anyway. Outdated quests are not active and are skipped, which is right because nothing can progress them any more. Tasks already at zero are skipped to avoid pointless saves.

A first run needs care. After this update nobody has a stored day, so PlayerPrefs.GetInt returns the -1 default. If I treated that as "long ago" I would wipe every player's partial assist progress the first time the game starts after the update. Instead, a missing day is taken to mean the counts belong to today: I store today and do nothing else. For the same reason I reset only when today is strictly greater than the stored day. If the clock ever reads an earlier day than the stored one, the counts are kept until the stored day has actually passed. UnbiasedTime is probably there to stop clock cheating in any case.

Next is when the check runs. The constructor loads the stored day and runs the reset right after UpdateOutdated, so quests that just became outdated are not touched. That covers a cold start on a new day. The game can also stay open past midnight, so AssistShopper runs the reset before it progresses anything, and the first assist of a new day counts from zero. CheckExistingQuestComplete is what the main menu calls on returning to the game, so it runs the reset too, after its own UpdateOutdated. Its summary gets a clause saying so.

One alternative is to put the day check inside Progress, keyed on the task type. That would tie a time concern into a method that is shared by every task type except contest rank and also called from AddQuest. It would also not reset anything for players who open the game but never assist, so a quest panel would show yesterday's count. Another alternative is to reset in the AvailableQuests getter. That property runs under a lock, is read from other services such as CharacterService, and should stay a plain read. A small private method called from the few entry points is easier to reason about.

The task also asks for the quest screens to be able to show today's figures. GetAssistCountToday(questId) first runs the reset so it never reports a stale day. It then sums SuccessAssistTaskCount over the open assist tasks of an active, given quest, and returns 0 for a quest that is missing, inactive or has no such task. AssistResetTimeLeft gives the time from Now to the next UTC midnight, now.Date.AddDays(1) minus now, which is the same boundary the reset uses. Both are new members, and no existing caller changes.

Existing callers are unaffected in what they pass and get. AssistShopper still takes the character and progresses matching tasks. CharacterService still looks at AvailableQuests for any quest with an assist task, and the reset never removes quests or changes their state. The test that sums coins over FinishedQuests is not touched, because finished quests have only done tasks, which the reset skips. The class summary and the comment on the task-type constants are updated so they describe what the code does, including the rule that done tasks stay done.

Thread safety follows the existing pattern. AvailableQuests takes a copy under the lock, and the reset then edits the UserTask objects in the same way Progress already does outside the lock. Writing the stored day updates the field first and then the preference, followed by PlayerPrefs.Save so that a crash after the reset does not repeat it on the next start. Repeating it would be harmless anyway, since the counts would already be zero.

Two cases should be pinned by tests. First, with a stored day of D and an open assist task at progress 3 of target 5, moving Now to D+1 and calling AssistShopper once should leave progress 1, SuccessAssistTaskCount 1 and the state still started. Without the reset the result would be progress 4. Second, with no stored day, constructing the service must leave progress 3 untouched and store today's day number.

Further cases are worth covering as well. A task completed on day D must still be done on D+1, with its progress unchanged. A stored day later than today must not reset anything. GetAssistCountToday should return 0 for a quest that was never given. AssistResetTimeLeft at 18:00 UTC should be six hours.

@@ -13,6 +13,8 @@
     /// (dress-up, mannequins, designs, assists, snapshots, contests, levels); once every task is
     /// done the quest is finished and its reward popup queued; collecting the reward gives coins,
     /// gems and XP, starts the deals tied to the quest and gives the quests that follow it.
+    /// Open assist tasks count only the current (UTC) day: when a new day begins their count
+    /// starts again from zero.
     /// </summary>
     public class QuestService
     {
@@ -20,7 +22,8 @@
         public const string TaskStateDone = "finished";
 
         // Task types of the catalogue's task table. "34" is the assist task whose count is reset
-        // each day.
+        // each day: an assist task not done by the end of the (UTC) day starts again from zero
+        // the next day. Tasks already done stay done.
         public const string TaskReachLevel = "1";
         public const string TaskLevelUp = "2";
         public const string TaskDressUp = "10";
@@ -31,9 +34,14 @@
         public const string TaskSnapshotBoutique = "30";
         public const string TaskAssistShopper = "34";
 
+        // The day (whole days since the start of the calendar, UTC) that the open assist tasks'
+        // counts belong to.
+        private const string AssistDayPrefKey = "QuestService.AssistDay";
+
         private readonly UserDataService _userDataService;
         private readonly Dictionary<int, OmgQuest> _quests = new Dictionary<int, OmgQuest>();
         private int _newQuestId;
+        private int _assistDay;
 
         public QuestService(UserDataService userDataService)
         {
@@ -47,6 +55,8 @@
             }
 
             UpdateOutdated();
+            _assistDay = PlayerPrefs.GetInt(AssistDayPrefKey, -1);
+            ResetDailyAssistTasks();
             GiveUnlockedQuests(false);
             RefreshNewQuestIndicator();
         }
@@ -85,6 +95,19 @@
         /// The quest whose task panel follows its auto-start dialog.
         /// </summary>
         public int AutoStartQuestId { get; private set; }
+
+        /// <summary>
+        /// Time left before the open assist tasks' counts start again from zero (the next UTC
+        /// midnight).
+        /// </summary>
+        public TimeSpan AssistResetTimeLeft
+        {
+            get
+            {
+                DateTime now = Now;
+                return now.Date.AddDays(1) - now;
+            }
+        }
 
         private DateTime Now
         {
@@ -318,6 +341,7 @@
 
         public void AssistShopper(OmgCharacter character)
         {
+            ResetDailyAssistTasks();
             ProgressAll(TaskAssistShopper, character.CharacterId, 1, false, true);
         }
 
@@ -371,11 +395,12 @@
 
         /// <summary>
         /// Quests done while the game was away (or before an update) are finished, and their
-        /// reward popup queued.
+        /// reward popup queued. Open assist tasks of a past day start again from zero.
         /// </summary>
         public void CheckExistingQuestComplete()
         {
             UpdateOutdated();
+            ResetDailyAssistTasks();
             foreach (OmgQuest quest in AvailableQuests)
                 CheckQuestComplete(quest, true);
         }
@@ -470,6 +495,76 @@
 
             GiveUnlockedQuests(true);
             RefreshNewQuestIndicator();
+        }
+
+        #endregion
+
+        #region Daily assist tasks
+
+        /// <summary>
+        /// The shoppers assisted today towards the quest's open assist tasks; 0 when the quest
+        /// has not been given, is no longer to do or has no open assist task.
+        /// </summary>
+        public int GetAssistCountToday(int questId)
+        {
+            ResetDailyAssistTasks();
+            OmgQuest quest = GetQuest(questId);
+            if (quest == null || !quest.IsActive())
+                return 0;
+
+            int count = 0;
+            foreach (UserTask userTask in quest.UserTasks)
+            {
+                Task task = quest.GetTask(userTask.TaskId);
+                if (task != null && task.TaskType == TaskAssistShopper && userTask.State != TaskStateDone)
+                    count += userTask.SuccessAssistTaskCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Once a new (UTC) day has begun, the open assist tasks of the quests to do start again
+        /// from zero. Done tasks stay done. With no day stored yet, the counts are taken as
+        /// today's, so progress made before is kept.
+        /// </summary>
+        private void ResetDailyAssistTasks()
+        {
+            int today = DayNumber(Now);
+            if (_assistDay < 0)
+            {
+                StoreAssistDay(today);
+                return;
+            }
+            if (today <= _assistDay)
+                return;
+
+            foreach (OmgQuest quest in AvailableQuests)
+            {
+                foreach (UserTask userTask in quest.UserTasks)
+                {
+                    Task task = quest.GetTask(userTask.TaskId);
+                    if (task == null || task.TaskType != TaskAssistShopper || userTask.State == TaskStateDone)
+                        continue;
+                    if (userTask.Progress == 0 && userTask.SuccessAssistTaskCount == 0)
+                        continue;
+                    userTask.Progress = 0;
+                    userTask.SuccessAssistTaskCount = 0;
+                    userTask.Save();
+                }
+            }
+            StoreAssistDay(today);
+        }
+
+        private void StoreAssistDay(int day)
+        {
+            _assistDay = day;
+            PlayerPrefs.SetInt(AssistDayPrefKey, day);
+            PlayerPrefs.Save();
+        }
+
+        private static int DayNumber(DateTime time)
+        {
+            return (int)(time.Date.Ticks / TimeSpan.TicksPerDay);
         }
 
         #endregion
